The facts about each srvvprk column are spread over several lists that only agree by position: names, database types, attribute types, sizes and mandatory flags. The sizes are written out a second time by name, the trimmed columns are listed by hand, and the shortening of over-long strings exists in two copies. Adding or moving a column with one slip silently gives another column's limit to a value. We want each column's facts stated once, with everything that depends on them following. Current results, column order, limits and the existing public names must stay the same.

The column metadata here lives in five arrays: _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory. Nothing ties them together except position, and the comment above the first one says so openly: whoever reorders or adds a column has to edit all five, because the loops pair them by index. The compiler checks none of this. Arrays of different lengths or in different orders build just as well as correct ones.

The size numbers are also present a second time, in the public nested class ColumnSize, where ixs_prr is 12, aktivita is 2 and so on. That is a sixth place holding the same facts. The seventh is TrimValues, which names ixs_prr, ixs_pla and zmenu_prov one after another, although those are exactly the columns whose entry in _ColumnType is GString.

What makes this more than untidy is the way a slip shows itself. Suppose somebody inserts a GString column called note, 40 characters long, as the third entry of the name and type arrays, but appends its 40 at the end of _ColumnSize. The sizes then read 12, 12, 2, 3, 12, 40. The loop reaches index 2, finds note with a size of 2, and a 30-character note is cut to its first 2 characters. At the same time zmenu_prov moves to index 5 and gets a limit of 40. No exception is raised; data is just lost on one column and let through on another.

So the cause is that a column is not a thing in this class, only an index. I want one entry per column that holds its name, database type, attribute type, size and mandatory flag together, and one table of five such entries. A private nested class, ColumnDef, is enough for that. With it, the mistake above cannot be made, because the 40 would stand on the same line as the name note.

The five arrays themselves have to survive. They are probably handed out through public properties that the base class or the database layer reads, and their element types and order are part of that. I therefore keep the fields under their names and fill each from the table with Array.ConvertAll, which lives in System and needs no new import. The results hold the same values in the same order as the literals do now: _ColumnSize is still 12, 12, 2, 3, 12.

One language rule matters here. Static field initializers run in textual order, so the table has to stand above the arrays derived from it. If it stood below, _ColumnDef would still be null when ConvertAll runs and the type would fail to initialize. I place the table directly before the Columns region and say in its comment that it must stay there, since a later tidy-up could easily move it.

ColumnSize is public, so its field names, their ushort type and the fact that they are plain static fields all stay. Only the initial values change their source: each asks FindColumn for its column and converts Size to ushort. I look the column up by name rather than by the numeric value of the Column enum, because a lookup by position would bring back the very dependence I am removing. The enum keeps its members and order, and its comment now refers to the table instead of the parallel arrays.

Truncation is the next thing to bring together. TruncateValues and SetValue each contain a loop over all columns with nearly the same condition: the column must be a GString column, the value must be non-null, and its type must be exactly GString. Then both compare the size with the length and take a Substring from 0. I move this into one helper, TruncateToSize, that receives the column and the value. The comparison stays strict, size less than length, so a string of exactly 12 characters is not touched.

The two callers still differ, and the helper should not blur that. TruncateValues works on a dictionary and first has to ask ContainsKey, because reading a missing key may well throw. SetValue has a single name and only shortens when a_truncate is set, so it looks the column up once instead of looping. A name that is not a column gives null from FindColumn, and then nothing is shortened, just as the present loop matches nothing for it. Rejecting such a name is left to the assignment that follows, at the point where it probably happens today.

Take zmenu_prov with the 20-character value ABCDEFGHIJKLMNOPQRST. Under the present lines the SetValue loop passes over indexes 0 to 3, matches at index 4, compares 12 with 20 and leaves ABCDEFGHIJKL. Under the new lines FindColumn returns the zmenu_prov entry, TruncateToSize compares the same 12 with 20 and leaves ABCDEFGHIJKL too. In both cases the passed GString object itself is changed, so the caller's instance is shortened, and I keep the comment that warns about it. An aktivita value is skipped in both versions, since its type name is GInt16 and its 2 is never read as a length.

For trimming I replace the three named calls with a pass over the table that trims every column whose IsString is true. Today that gives the same three columns in the order of the table: ixs_prr, ixs_pla, zmenu_prov. The value comes from GetValue, and this relies on it handing back the object held in the DTO rather than a copy, because DbTrim is called for its effect and its result is ignored. That is probably so, but it has to be checked before I rely on it.

I considered going further and putting the reading and writing of each attribute into the table as delegates. I leave that out. Writing a value probably needs conversions that depend on the type, and those are easier to follow as ordinary code than inside table entries. A forgotten attribute there should also fail loudly by name, whereas a shifted size fails silently. I also considered merely checking that the array lengths match at start-up, but that would miss a swapped pair and leave the duplicated sizes where they are.

As for callers, I know of code that creates a GSrvvprk without arguments and asks ixs_prr and ixs_pla whether they have a value; neither the constructor nor those properties are involved. One subtle difference is that the shortening now reads the private table and no longer the arrays. If some code wrote into an array it had been handed, that would stop affecting the limits. I consider such use very unlikely, and it would be a mistake anyway, but a quick search for it is worthwhile.

A test should pin the five arrays element by element against today's values, and the five ColumnSize fields against 12, 12, 2, 3 and 12. For truncation it should cover strings of 12 and 13 characters in each GString column, through both TruncateValues and SetValue, plus a missing key, a null value and an unknown name. SetValue with a_truncate false should leave a 13-character string whole. For trimming, a DTO with trailing spaces in all three strings is enough, together with a check that aktivita and dat_zmena come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps one row of table srvvprk, which pairs two 12-character codes, ixs_prr and ixs_pla
  * (together the primary key), with an activity code, a change timestamp and the code of whoever
- * made the change. The static arrays describe the columns in one shared order, and the truncation
- * and assignment loops read them by index. DbSave decides between insert and update, fills default
+ * made the change. One static table describes the columns, and the column arrays, the size limits,
+ * trimming and truncation all follow it. DbSave decides between insert and update, fills default
  * and computed values, validates, writes the row, and then calls DbSave_ginhobj with a name built
  * from two looked-up texts. Two display texts are kept outside the DTO: DbLoad fills them, and
  * SetValueExt and GetValueExt reach them by name.
@@ -27,52 +27,91 @@
         private static readonly string[] _PkColumn = { "ixs_prr", "ixs_pla" };
         #endregion
 
-        #region Columns
-        /// <summary>
-        /// The arrays _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory are
-        /// parallel, with index i describing the same column in each. Reordering or adding a column
-        /// means editing all five arrays, because the loops in TruncateValues and SetValue pair
-        /// them by index.
-        /// </summary>
-        private static readonly string[] _Column = { "ixs_prr", "ixs_pla", "aktivita", "dat_zmena", "zmenu_prov" };
-        #endregion
-
-        #region DbColumnsType
-        private static readonly string[] _DbColumnType = { "CHAR(12)", "CHAR(12)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)" };
-        #endregion
-
-        #region ColumnsType
-        private static readonly string[] _ColumnType = { "GString", "GString", "GInt16", "GDateTime", "GString" };
-        #endregion
-
-        #region ColumnsSize
-        /// <summary>
+        #region ColumnDefinitions
+        /// <summary>
+        /// Describes one column of the table. DtoType is the type name of the matching DTO
+        /// attribute.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly string DbType;
+            public readonly string DtoType;
+            public readonly int Size;
+            public readonly bool Mandatory;
+
+            public ColumnDef(string a_name, string a_db_type, string a_dto_type, int a_size, bool a_mandatory)
+            {
+                Name = a_name;
+                DbType = a_db_type;
+                DtoType = a_dto_type;
+                Size = a_size;
+                Mandatory = a_mandatory;
+            }
+
+            public bool IsString { get { return DtoType == "GString"; } }
+        }
+
+        /// <summary>
+        /// The only place where the columns are described. It must stay above the arrays derived
+        /// from it, because static fields are initialized in textual order.
         /// Sizes are enforced only for columns typed GString, as a maximum length. For example, a
         /// 15-character ixs_prr is cut to its first 12 characters, while the 2 and 3 given for
         /// aktivita and dat_zmena never trigger truncation.
         /// </summary>
-        private static readonly int[] _ColumnSize = { 12, 12, 2, 3, 12 };
+        private static readonly ColumnDef[] _ColumnDef =
+        {
+            new ColumnDef("ixs_prr", "CHAR(12)", "GString", 12, true),
+            new ColumnDef("ixs_pla", "CHAR(12)", "GString", 12, true),
+            new ColumnDef("aktivita", "SMALLINT", "GInt16", 2, true),
+            new ColumnDef("dat_zmena", "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+            new ColumnDef("zmenu_prov", "CHAR(12)", "GString", 12, true)
+        };
+
+        /// <summary>
+        /// Returns the description of the named column, or null when there is no such column.
+        /// </summary>
+        private static ColumnDef FindColumn(string a_name)
+        {
+            return Array.Find(_ColumnDef, c => c.Name == a_name);
+        }
+        #endregion
+
+        #region Columns
+        private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, c => c.Name);
+        #endregion
+
+        #region DbColumnsType
+        private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, c => c.DbType);
+        #endregion
+
+        #region ColumnsType
+        private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, c => c.DtoType);
+        #endregion
+
+        #region ColumnsSize
+        private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, c => c.Size);
         #endregion
 
         #region ColumnsMandatory
-        private static readonly bool[] _ColumnMandatory = { true, true, true, true, true };
+        private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, c => c.Mandatory);
         #endregion
 
         #region ColumnEnum
         /// <summary>
-        /// Holds the same numbers as _ColumnSize, keyed by column name instead of by index.
+        /// Offers the sizes from _ColumnDef, keyed by column name instead of by index.
         /// </summary>
         public static class ColumnSize
         {
-            public static ushort ixs_prr = 12;
-            public static ushort ixs_pla = 12;
-            public static ushort aktivita = 2;
-            public static ushort dat_zmena = 3;
-            public static ushort zmenu_prov = 12;
-        }
-        /// <summary>
-        /// Members follow the same order as _Column, so a member's numeric value matches the index
-        /// of its column in the parallel arrays.
+            public static ushort ixs_prr = (ushort)FindColumn("ixs_prr").Size;
+            public static ushort ixs_pla = (ushort)FindColumn("ixs_pla").Size;
+            public static ushort aktivita = (ushort)FindColumn("aktivita").Size;
+            public static ushort dat_zmena = (ushort)FindColumn("dat_zmena").Size;
+            public static ushort zmenu_prov = (ushort)FindColumn("zmenu_prov").Size;
+        }
+        /// <summary>
+        /// Members follow the same order as _ColumnDef, so a member's numeric value matches the
+        /// index of its column in that table and in the arrays derived from it.
         /// </summary>
         public enum Column
         {
@@ -338,6 +377,22 @@
         #region Private members
 
         /// <summary>
+        /// Shortens a_value in place to the size of its column. Nothing happens for a column that
+        /// is not a string, for a null value, or for a value whose type is not exactly GString.
+        /// </summary>
+        private static void TruncateToSize(ColumnDef a_column, IGDbType a_value)
+        {
+            if (!a_column.IsString || a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+                return;
+
+            GString text = (GString)a_value;
+            if (a_column.Size < text.Value.Length)
+            {
+                text.Value = text.Value.Substring(0, a_column.Size);
+            }
+        }
+
+        /// <summary>
         /// Typed views over the base DTO fields; each column property goes through srvvprk, so _dto
         /// must be a GSrvvprkDto or the cast throws.
         /// </summary>
@@ -476,9 +531,10 @@
             // are.
             GSrvvprkDto dto = (GSrvvprkDto)this._dto;
 
-            dto.ixs_prr.DbTrim();
-            dto.ixs_pla.DbTrim();
-            dto.zmenu_prov.DbTrim();
+            foreach (ColumnDef column in _ColumnDef)
+            {
+                if (column.IsString) ((GString)GetValue(dto, column.Name)).DbTrim();
+            }
         }
 
         /// <summary>
@@ -490,21 +546,9 @@
             // Truncation changes the GString instances inside the caller's dictionary in place. An
             // entry is skipped when it is missing, null, of a type other than exactly GString, or
             // not a string column; e.g. a 20-character zmenu_prov becomes its first 12 characters.
-            for (int iAttr = 0; iAttr < Columns.Length; iAttr++)
-            {
-                if (_ColumnType[iAttr] == "GString" &&
-                    a_values.ContainsKey(_Column[iAttr]) &&
-                    a_values[_Column[iAttr]] != null &&
-                    !a_values[_Column[iAttr]].IsNull &&
-                    a_values[_Column[iAttr]].GetType() == typeof(GString) &&
-                    !((GString)a_values[_Column[iAttr]]).IsNull)
-                {
-                    if (_ColumnSize[iAttr] < ((GString)a_values[_Column[iAttr]]).Value.Length)
-                    {
-                        ((GString)a_values[_Column[iAttr]]).Value =
-                            ((GString)a_values[_Column[iAttr]]).Value.Substring(0, _ColumnSize[iAttr]);
-                    }
-                }
+            foreach (ColumnDef column in _ColumnDef)
+            {
+                if (a_values.ContainsKey(column.Name)) TruncateToSize(column, a_values[column.Name]);
             }
         }
 
@@ -559,23 +603,10 @@
                     throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GSrvvprk", typeof(GSrvvprkDto).ToString()));
 
                 //ocisteni retezce
-                if (a_value != null && !a_value.IsNull && a_truncate)
-                {
-                    // Truncation changes the passed GString object itself, so the caller's
-                    // instance is shortened too.
-                    for (int iAttr = 0; iAttr < Columns.Length; iAttr++)
-                    {
-                        if (a_val_name == _Column[iAttr] &&
-                            _ColumnType[iAttr] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull)
-                        {
-                            if (_ColumnSize[iAttr] < ((GString)a_value).Value.Length)
-                            {
-                                ((GString)a_value).Value =
-                                    ((GString)a_value).Value.Substring(0, _ColumnSize[iAttr]);
-                            }
-                        }
-                    }
-                }
+                // Truncation changes the passed GString object itself, so the caller's instance is
+                // shortened too. An unknown name is left for the switch below to reject.
+                ColumnDef column = FindColumn(a_val_name);
+                if (a_truncate && column != null) TruncateToSize(column, a_value);
 
                 GSrvvprkDto temp_dto = (GSrvvprkDto)a_dto;
 
